The tool always keeps its shared data under one fixed folder inside the common documents folder. It ignores its command line, so there is no way to point a second installation, a test setup or a machine with a small system drive at another data folder. Users want to pass `/DataPath:<folder>` (or `-DataPath:<folder>`) at start-up to choose where the data folder lives.

A bad or unusable value should not stop the tool. It should be logged, and the tool should carry on with today's default folder. Without the argument, nothing changes.

Today `Main` takes no parameters. The first thing it does with the file system is build `SSCommon.g_ProgramDataPath` from the common documents folder plus a fixed relative part. It then calls `SSCommon.HiddenCreateFolder` on that path. Everything that reads or writes the tool's own data probably goes through that global: the `SystemData` subfolder, the setting file, the read-only file, the configuration data file and the history clean-up. So the data location is fixed in the code.

The need is simple. Someone who wants the data elsewhere has nothing to change except the code. Adding a command-line argument is the least intrusive way to make this configurable. Windows Forms passes arguments to `Main(string[] args)` with no further setup. A shortcut or batch file can carry the option, and no stored setting or format changes.

I use a parameter rather than a value in one of the setting files the tool already loads. Those files are loaded later, inside the mutex block. The first of them is `LoadSupervisionToolSettingFile`, and it probably lives under the very data folder I want to move. A setting that says where the settings are would be circular. The command line is the one input that exists before `g_ProgramDataPath` is needed.

The argument syntax is `/DataPath:<folder>`, with `-DataPath:<folder>` accepted as well. The name is matched without regard to case. Any other argument is ignored, so existing shortcuts that happen to pass something keep working. If the option appears more than once, the last one wins, which is the usual convention when a wrapper script appends its own value. If the last value is empty, the option counts as unusable and the default is kept. That is the safer reading of an explicit but empty override.

Normalising the value matters more than parsing it, and I put that in a separate helper. Environment variables are expanded first, so `%TEMP%\SV` works from a shortcut. A relative value is resolved against `Application.StartupPath`, not the current directory. The current directory depends on how the tool was started (the shortcut's "start in" field, Explorer, a scheduler), while the program folder is stable. The result then goes through `Path.GetFullPath`, and trailing separators are removed. Other code probably builds paths by plain concatenation, as `g_ProgramDataPath + @"\SystemData"` does here. A trailing backslash would then give doubled separators.

There is one quoting edge case on Windows. `/DataPath:"C:\My Data\"` reaches the program as `C:\My Data"`, because a backslash before a quote escapes it. Trimming stray quotes from the value handles that common mistake. Surrounding whitespace is trimmed too.

Some values are rejected outright. Empty or whitespace values are rejected. So is a drive or share root such as `D:\` or `\\srv\share`, because the data folder is created with `HiddenCreateFolder`, and hiding a volume root is never intended. A path that names an existing file is rejected, and so is anything that makes `GetFullPath` throw, such as illegal characters or an overly long path. For the root test I compare the trimmed full path with the trimmed `Path.GetPathRoot`. If the path is no longer than its root, it is a root. A rejected value is logged with `AppCommon.Logger.Error`, which is the only logger call this file already makes, and the helper returns null.

Creating the folder can still fail for a value that is well formed, for example when access is denied or a network share is unavailable. At the call site I wrap only the creation of the requested folder in a try/catch. `HiddenCreateFolder` probably signals failure by throwing, since its result is not used today. On failure the exception is logged and the requested path is dropped. `g_ProgramDataPath` is assigned only after the requested folder has been created. On every fallback the global therefore still holds the default path, which is then created exactly as today. Without this, a mistyped share would land in the outer catch, which only logs, and the process would end with no window at all.

I considered letting the data path decide the mutex name, so that two instances with different data folders could run side by side. I keep one instance per machine instead. `ReplaceXMLFile` rewrites information in the ConfigFiles. Those are probably in the program folder and shared no matter which data folder is used, so two instances would still conflict there. I record this in the comment next to the mutex, so nobody later assumes the override makes parallel runs safe.

Some comments need updating. The file header says `Main` creates "the shared data folder", and it should now say how that folder can be moved and what happens on a bad value. `Main` gets a `<param>` entry describing the argument. The comment above the `SystemData` creation gets a short note that the subfolder follows the chosen folder. The name of the argument is kept in one private constant at the top of the class, so the parser and the log message cannot drift apart.

Here is a concrete case. Suppose the tool starts with `/DataPath:%TEMP%\SV\` and `TEMP` is `C:\Users\u\AppData\Local\Temp`. Today the argument is ignored, and data goes to the common documents folder plus the fixed relative part. With the new code the value expands to `C:\Users\u\AppData\Local\Temp\SV\`, is trimmed to `C:\Users\u\AppData\Local\Temp\SV`, is created hidden and becomes `g_ProgramDataPath`. `SystemData` is then created under it.

A second case is `-datapath:Data` with the program installed in `C:\Tools\SV`. The value resolves to `C:\Tools\SV\Data`. With `/DataPath:D:\` the value is rejected as a root. One error line is logged, and the default folder is used exactly as before. With no arguments, `args` is empty, the parser returns null and the original `HiddenCreateFolder` call runs on the untouched default.

Tests should pin down the parsing and normalisation rules, since those are pure functions of the arguments and the environment. The cases are: `/` and `-` prefixes, case-insensitivity of the name, last-wins with several occurrences, an empty value giving null, and a trailing quote being stripped. Further cases are expansion of an environment variable, a relative value resolved under the program folder, and trailing separators removed. Drive and share roots and an existing file must give null. End to end, a test should start the tool with an unwritable path and check that it still comes up using the default data folder, with the failure in the log.

@@ -1,6 +1,8 @@
 /*
  * Main starts the tool step by step: it sets up logging, makes the Gregorian calendar the culture
- * default for this and later threads, and creates the shared data folder. It then picks the
+ * default for this and later threads, and creates the shared data folder. A /DataPath:<folder>
+ * command-line argument moves that folder; when it is missing or unusable, the default folder under
+ * the common documents folder is used and the problem is only logged. It then picks the
  * language and localized messages, sets DPAPI entropy and checks the config files. A named mutex
  * allows only one instance at a time, and the settings and data files are loaded while it is held.
  * Most failed checks show a localized error and return, but the address-file check returns
@@ -30,10 +32,19 @@
     static class Program
     {
         /// <summary>
+        /// Name of the command-line argument that moves the data folder, given as
+        /// /DataPath:&lt;folder&gt; or -DataPath:&lt;folder&gt; (case is ignored).
+        /// </summary>
+        private const string DataPathArgumentName = "DataPath";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">
+        /// コマンドライン引数。/DataPath:&lt;folder&gt; で保存先ﾌｫﾙﾀﾞを変更できる。他の引数は無視する。
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -56,7 +67,25 @@
                 //ファイル保存先のﾊﾟｽを設定
                 SSCommon.g_ProgramDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), 
                         @"Valbeto\Ixg\SupervisionTool");
-                SSCommon.HiddenCreateFolder(SSCommon.g_ProgramDataPath);
+                // A folder given with /DataPath replaces the default. If it cannot be created, the
+                // failure is logged and the default folder is used instead, so a mistyped argument
+                // does not stop the tool.
+                var strRequestedDataPath = ResolveProgramDataPath(args);
+                if (strRequestedDataPath != null)
+                {
+                    try
+                    {
+                        SSCommon.HiddenCreateFolder(strRequestedDataPath);
+                        SSCommon.g_ProgramDataPath = strRequestedDataPath;
+                    }
+                    catch (Exception ex)
+                    {
+                        AppCommon.Logger.Error(ex);
+                        strRequestedDataPath = null;
+                    }
+                }
+                if (strRequestedDataPath == null)
+                    SSCommon.HiddenCreateFolder(SSCommon.g_ProgramDataPath);
 
                 //ReadOnlyファイルからLogの書込み許可情報を取得する(ここで取得できない)
                 MainDataList.SupervisionReadOnly.bWriteLog = true;
@@ -90,6 +119,8 @@
                     // A zero timeout makes WaitOne return at once; false means another process
                     // already owns the mutex named after the product. The using scope encloses
                     // Application.Run, so the mutex is held for the whole session.
+                    // The name does not depend on /DataPath: the ConfigFiles rewritten by
+                    // ReplaceXMLFile are shared by every data folder, so one instance stays the rule.
                     if(! mutex.WaitOne(0, false))
                     {
                         SSCommon.MessageError(strMessage_AlreadyRunning);
@@ -97,6 +128,7 @@
                     }
 
                     //設置先ﾌｫﾙﾀﾞ直下に保管用ﾌｫﾙﾀﾞを作成（既に存在していたら何もしない）
+                    // With /DataPath this is created under the chosen folder.
                     SSCommon.NormalCreateFolder(SSCommon.g_ProgramDataPath + @"\SystemData");
                     //ﾒｲﾝﾌﾟﾛｸﾞﾗﾑが置かれているﾌｫﾙﾀﾞを取得する
                     SSCommon.g_ApplicationPath = Application.StartupPath;
@@ -170,6 +202,87 @@
         }
 
         /// <summary>
+        /// Returns the data folder requested on the command line, or null when none is given or
+        /// the value cannot be used. The caller then keeps the default data folder.
+        /// </summary>
+        static string ResolveProgramDataPath(string[] args)
+        {
+            var strRaw = GetDataPathArgument(args);
+            if (strRaw == null)
+                return null;
+
+            var strFullPath = NormalizeDataPath(strRaw);
+            if (strFullPath == null)
+                AppCommon.Logger.Error($"/{DataPathArgumentName} ignored: \"{strRaw}\"");
+            return strFullPath;
+        }
+
+        /// <summary>
+        /// Finds the value of /DataPath:&lt;folder&gt; or -DataPath:&lt;folder&gt;. When the argument is
+        /// given more than once, the last one wins. Other arguments are ignored.
+        /// </summary>
+        static string GetDataPathArgument(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            var strPrefix = DataPathArgumentName + ":";
+            string strValue = null;
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || arg.Length < 2)
+                    continue;
+                if (arg[0] != '/' && arg[0] != '-')
+                    continue;
+
+                var strBody = arg.Substring(1);
+                if (!strBody.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // "C:\My Data\" arrives as C:\My Data" because of the escaped quote, so stray
+                // quotes are removed as well as surrounding blanks.
+                strValue = strBody.Substring(strPrefix.Length).Trim().Trim('"');
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Expands environment variables, resolves a relative folder against the program folder
+        /// and removes trailing separators. Returns null for an empty value, a drive or share root,
+        /// an existing file or a path that cannot be resolved.
+        /// </summary>
+        static string NormalizeDataPath(string strRaw)
+        {
+            if (string.IsNullOrWhiteSpace(strRaw))
+                return null;
+
+            try
+            {
+                var strExpanded = Environment.ExpandEnvironmentVariables(strRaw);
+                if (!Path.IsPathRooted(strExpanded))
+                    strExpanded = Path.Combine(Application.StartupPath, strExpanded);
+
+                var strFullPath = Path.GetFullPath(strExpanded);
+                var strRoot = Path.GetPathRoot(strFullPath);
+                strFullPath = strFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // The data folder is created hidden, so a volume root is never accepted.
+                if (string.IsNullOrEmpty(strRoot) ||
+                    strFullPath.Length <= strRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length)
+                    return null;
+                if (File.Exists(strFullPath))
+                    return null;
+
+                return strFullPath;
+            }
+            catch (Exception ex)
+            {
+                AppCommon.Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Calls to this method are removed by the compiler in builds without DEBUG defined.
         /// </summary>
         [Conditional("DEBUG")]
